The pirate screen tests show that awakenings, cannon steps and trap levels go up, but not what they cost. A wrong price, a double charge, or gold taken before the player presses Ok would pass unnoticed. The refused weapon rank-up and the refused ship accuracy upgrade have the same gap: neither is checked for leaving the player's gold alone.

The tests should pin the gold and beer each confirmed purchase takes, and that asking alone takes nothing. They should also show that a refusal costs nothing, and that the ship's second power level has its own price. All existing checks stay.

The purchases that go through a popup are all tested in the same shape. The test calls the panel's own confirm, calls Confirm to press button 0 of the popup on top, and then waits for a level to change: Awake for a pirate, PowerLevel for the cannon, GetTrapLv for a trap. None of those waits looks at the gold or the beer. The price appears in comments, such as the one saying that 1000 gold goes on the cannon and 100 is left for the trap, yet nothing at those steps checks it.

That matters because the popup exists to let the player agree before paying. Three mistakes slip through today: a charge of the wrong size, a charge made twice, and a charge made on the first click rather than on Ok. In each case the level still rises, so the wait is satisfied and the test goes on.

The cannon step makes a good example. It starts from 1100 gold and the price of the chosen steps is 1000. Suppose the charge were only 900, leaving 200. Under the present lines the wait sees PowerLevel reach 5 and is content. Under the new lines the helper remembers 1100, presses Ok and waits for 1100 minus 1000, which is 100. The purse stays at 200, the condition never holds, and Until should then fail the test.

I want one helper for this instead of a few loose assertions after each wait. The order is what counts: the amounts have to be read before the panel is asked, compared once after asking, and compared again after Ok. Written out at each purchase, that is easy to get subtly wrong, for instance by reading the gold after the click and so missing a charge the click made. ConfirmPaying therefore takes the ask as an action and owns the whole sequence.

Extending Confirm itself is the obvious alternative, and I decide against it. Confirm runs after the ask has already happened, so it has no way to know what the purse held before. It is also used for the rollback, where I have no price I could pin with confidence. So Confirm keeps doing exactly what it does, and its comment changes to say which cases call it directly and which go through the paying helper.

Awakenings take beer as well as gold, while the cannon and the trap take only gold. Beer is therefore an optional argument that defaults to 0, and the helper checks it either way. A default of 0 is not a skipped check: a cannon upgrade that quietly took beer would fail. For awakenings I pass 1000 gold and 5 beer on every step, in the two-step test and on each of the five passes of the loop. The even price per step is probably right given the totals the awakening tests are built around, and a sliding price would show up at once as a wait that never ends.

After Ok the helper waits for the amounts instead of asserting them straight away, because the change comes with a reply and I should not assume that it has landed by the next line. The check right after the ask is immediate, which has a limit worth admitting: it catches a charge made on the click, but a request wrongly sent on the click whose reply is slow could arrive later. In that case the amounts after Ok would probably come out wrong too. The existing level waits follow unchanged, so the level and the covers or buttons they mention are still checked.

For the cannon there is one more moment to pin. The steps are chosen first, with five calls to OnUpgradePower, and only then confirmed. The comment there says that they are sent only on the confirm and the popup's Ok, so I assert that the gold is still 1100 once the choosing is done. Without that, a charge made while choosing would be folded into the helper's starting amount. The trap then goes through the same helper for 100, which takes the purse from 100 to 0.

Refusals need the opposite check. With 499 gold the weapon rank-up shows one popup and leaves the cover down, but nothing says that the gold stays at 499 or that the copy is still owned; both become assertions. With 50 gold the accuracy click leaves the level at 1, and now the gold must stay at 50 as well. I do not pin the gold after the successful rank-up that follows, because 500 is written straight into the user data there and the server probably keeps its own count. What the reply leaves behind is something I would have to check first.

The ship gets a test of its own for the power price, since a single purchase cannot show that the price moves with the level. I start it at 299 gold, one short of 100 plus 200. The first click gives level 2 and leaves 199. The second click, one gold below the price of 200, must leave both the level and the 199 alone, and the panel must still ask for 200. With exactly 200 the next click gives level 3 and leaves 0. If the second level were still priced at 100, the second click would succeed and the test would stop there.

That test also ends by checking that AccuracyLevel is still 1, so a power purchase that moved the wrong stat is caught. It writes GameMoney directly, just as the accuracy refusal already does, and asserts right after each click because the accuracy check works that way too. If the ship upgrade ever starts waiting for a reply, both tests will need waits.

Nothing outside the tests changes, and no present assertion is removed or weakened. The calls that go into the helper are the same calls in the same order, with reads of the purse around them. The ask is passed as a lambda around the panel's method, so the helper does not depend on what that method returns. What stays open is the rollback, which is still checked for its level and button but not for any effect on the purse.

@@ -53,10 +53,28 @@
         // Ok on the popup on top.
         static void Confirm()
         {
-            // Presses button index 0 of the top popup; the awakening, rollback, cannon and trap
-            // tests call it right after their own confirm and only then wait for the server's
-            // change.
+            // Presses button index 0 of the top popup. The rollback and the refused awakening call
+            // it directly after their own confirm; what is paid for goes through ConfirmPaying.
             PopupOnTop().GetComponentInChildren<UI.Popup.DefualtPopupStyle>().PlayButtonEvent(0);
+        }
+
+        /// <summary>
+        /// Asks a panel for something that costs, then presses Ok on its popup: asking alone must
+        /// take nothing, and after the Ok exactly the given gold and beer must be gone.
+        /// </summary>
+        void ConfirmPaying(Action ask, int gold, int beer = 0)
+        {
+            // Read before the ask, so that a charge made on the click itself is noticed.
+            int goldBefore = (int)user.GameMoney;
+            int beerBefore = (int)user.MagicBeer;
+
+            ask();
+            Assert.Equal(goldBefore, (int)user.GameMoney);
+            Assert.Equal(beerBefore, (int)user.MagicBeer);
+
+            Confirm();
+            // The price is taken with the server's reply, so the amounts are waited for.
+            Until(() => (int)user.GameMoney == goldBefore - gold && (int)user.MagicBeer == beerBefore - beer);
         }
 
         // The slots a panel made for its list (the template it copies holds no card).
@@ -207,15 +225,13 @@
             // The waits below read Awake from this same object, so they expect the replies to
             // update it in place rather than replace it.
             var pirate = user.GetCharacterData(4).SchemaData;
-            awake.OnClickConfirm();
-            Confirm();
+            ConfirmPaying(() => awake.OnClickConfirm(), 1000, 5);
             // Each step waits for both the new level and the cover dropping; at level 1 the
             // rollback button stays hidden, and it shows only from level 2 on.
             Until(() => pirate.Awake == 1 && !Field<GameObject>(awake, "buttonCorver").activeSelf);
             Assert.False(Field<GameObject>(awake, "rollbackButton").activeSelf);
 
-            awake.OnClickConfirm();
-            Confirm();
+            ConfirmPaying(() => awake.OnClickConfirm(), 1000, 5);
             Until(() => pirate.Awake == 2 && Field<GameObject>(awake, "rollbackButton").activeSelf);
 
             // The rollback also needs the popup's Ok and returns the pirate to level 1, where the
@@ -255,8 +271,7 @@
             // its own pass, before i changes.
             for (int i = 1; i <= 5; i++)
             {
-                awake.OnClickConfirm();
-                Confirm();
+                ConfirmPaying(() => awake.OnClickConfirm(), 1000, 5);
                 Until(() => pirate.Awake == i && !Field<GameObject>(awake, "buttonCorver").activeSelf);
             }
 
@@ -316,6 +331,9 @@
             user.GameMoney = 499;
             evolution.OnClickConfirm();
             Assert.Equal(1, StandIn.Popups());
+            // The refusal takes neither the gold nor the copy.
+            Assert.Equal(499, (int)user.GameMoney);
+            Assert.Contains(user.ItemDatas.List, pair => pair.value != null);
             Assert.False(Field<GameObject>(evolution, "buttonCorver").activeSelf);
 
             user.GameMoney = 500;
@@ -381,6 +399,7 @@
             user.GameMoney = 50;
             ship.OnAccuracyClick();
             Assert.Equal(1, user.CurrentShipMatchDatas.SchemaData.AccuracyLevel);
+            Assert.Equal(50, (int)user.GameMoney);
 
             // exactly the price is enough
             user.GameMoney = TableDataManager.GetMetadata<Metadata.ShipStat>(1).AccuracyPrice;
@@ -391,6 +410,34 @@
 
             ship.OnCloseClick();
             Assert.True(UIManager.Instance.TryGetPanel(out InPortPanel _));
+        }
+
+        [Fact]
+        public void TheShipsSecondPowerLevelHasItsOwnPriceAndARefusalKeepsTheGold()
+        {
+            harbour.OnClickShipUpgrade();
+            var ship = Panel<ShipUpgradePopup>();
+
+            // One gold short of the first two upgrades together (100 and 200).
+            user.GameMoney = 299;
+            ship.OnPowerClick();
+            Assert.Equal(2, user.CurrentShipMatchDatas.SchemaData.PowerLevel);
+            Assert.Equal(199, (int)user.GameMoney);
+
+            // 199 would pay the first price again but not the second, so the click changes nothing
+            // and the panel still asks for 200.
+            ship.OnPowerClick();
+            Assert.Equal(2, user.CurrentShipMatchDatas.SchemaData.PowerLevel);
+            Assert.Equal(199, (int)user.GameMoney);
+            Assert.Contains("200", Texts(ship));
+
+            // exactly the second price is enough
+            user.GameMoney = 200;
+            ship.OnPowerClick();
+            Assert.Equal(3, user.CurrentShipMatchDatas.SchemaData.PowerLevel);
+            Assert.Equal(0, (int)user.GameMoney);
+            // Paying for power leaves the other stat where it was.
+            Assert.Equal(1, user.CurrentShipMatchDatas.SchemaData.AccuracyLevel);
         }
 
         [Fact]
@@ -410,9 +457,10 @@
             // count (1000 gold), and 100 is left for the trap.
             for (int i = 0; i < 5; i++)
                 cannon.OnUpgradePower();
-            // The chosen steps are sent only on the confirm and the popup's Ok.
-            cannon.OnConfirm();
-            Confirm();
+            // The chosen steps are sent only on the confirm and the popup's Ok, so choosing them
+            // has taken no gold yet.
+            Assert.Equal(1100, (int)user.GameMoney);
+            ConfirmPaying(() => cannon.OnConfirm(), 1000);
             // no higher than the level's cannon row (5)
             Until(() => user.CurrentShipMatchDatas.SchemaData.PowerLevel == 5);
 
@@ -425,8 +473,7 @@
             // and takes the first real trap slot.
             traps.GetComponentsInChildren<UIMapToolMapObjectSlot>().First(slot => slot.name.EndsWith("(Clone)")).OnClick();
             var trap = Panel<ObjUpgradePanel>();
-            trap.OnConfirm();
-            Confirm();
+            ConfirmPaying(() => trap.OnConfirm(), 100);
             // Trap 1 goes from level 1 to 2 for the remaining 100 gold, and the panel then shows
             // the next level's price of 200.
             Until(() => user.GetTrapLv(1) == 2);
